Every reader in ReadPackets borrows a stream from the shared pool and hands it back only after its last read. If any read fails partway, for example on a packet shorter than the layout expects, the stream never goes back to the pool. For the messages that arrive during play, this should no longer happen. These are the status notice, the gift and money exchange answers, the room entry and turn answers, the double-up answer and result, the balance update, and the charge notice and answer. Their readers should always return the stream. Decoded values, field order and the exceptions callers see stay as they are.

Every reader in this class runs the same fixed sequence. It builds the message object, calls Session.Instance.nPool.Get, calls Reset, assigns packet to Packets, runs a series of ReadByte, ReadInt16, ReadInt32, ReadString or ReadBytes calls, then calls Session.Instance.nPool.Put and returns the object. Nothing around the reads protects that sequence. Put is an ordinary statement after the last read, so it runs only if every read before it returns normally.

That is the weakness. The class summary says each reader returns the stream with Put, and the comment in READ_MSG_STATUS_NTF says the stream must go back through Put so later readers can use it again. Yet if ReadInt32 or ReadBytes fails on a packet that is shorter than the reader's layout, the exception leaves the method before Put. How NStream behaves on an overrun still has to be checked, but an index exception is the likely outcome. The borrowed stream is then never returned. It also keeps its reference to the packet array, because Packets was assigned and nothing clears it. Each malformed packet costs the pool one stream. The caller sees the exception, which is fine, but the pool quietly shrinks.

The longer readers have the most reads that can fail. READ_MSG_TURNSTART_ANS has thirteen, including three ReadBytes runs of 9, 2 and 4 bytes. READ_MSG_TURNSTART_37ST_ANS has nine, with a 10-length string in the middle. READ_MSG_STATUS_NTF has six, with a 512-length string. These and the other answers and notices decoded while a room is open arrive repeatedly during play, so a leak there adds up fastest. As far as I know the program, the room and reel screens call exactly these readers: the two room entry answers, the two turn answers, the double-up answer, the balance update, the charge notice and answer, the money exchange answer and the status notice. The gift exchange answer is decoded by the coin change screen. I am scoping the work to those readers plus READ_MSG_DOUBLEUP_RESULT, which sits between two of them and belongs to the same round.

The obvious fix is a try/finally in each method. Because the code is copied the same way into every method, that would copy the pool protocol one more time into each of them. Instead I want the borrow, reset, attach and hand-back steps written once, in a private generic helper called Read. It takes the packet and a delegate that performs the reads into a freshly constructed object. Read<T> is constrained to new(). That works because every message class in the file declares a public parameterless constructor. The delegate is a System.Action<NStream, T>. I spell out the namespace because the file has no using lines, so no import is needed.

Inside Read, Get stays outside the try block. If borrowing itself fails there is no stream to hand back, and calling Put with nothing would be wrong. Reset, the Packets assignment and the fill call go inside the try, and Put goes in the finally. Reset therefore still comes before the packet is attached, which the STATUS_NTF comment depends on. Put therefore runs exactly once per successful Get, whether fill returns or throws. The exception is not caught. It reaches the caller exactly as it does today, and no half-filled object is returned, since the return statement comes after the finally and is never reached on a throw.

The readers that use out parameters need one check. ReadString and ReadBytes write through out obj.field. Inside the lambda, obj is a parameter of a class type, so obj.userid or obj.rell is a field of a heap object, and passing it as out is legal in a lambda. The same array replacement happens as before: READ_MSG_TURNSTART_ANS still swaps the initializer arrays for whatever ReadBytes assigns, with counts of 9, 2 and 4.

The lambdas capture nothing. They use only their own nStream and obj parameters, so the compiler can probably cache one delegate per call site. Converting a reader therefore does not add a per-packet allocation beyond what already exists, which matters for readers that run on every spin.

Each converted reader keeps its public signature and return type, and its reads keep their order, widths and length arguments. Only the indentation moves into the lambda body. The wire layout is the read order, so this is the property that must not slip. I carry the existing inline comments of READ_MSG_TURNSTART_ANS into the lambda unchanged. I rewrite the comments in READ_MSG_STATUS_NTF that describe Get, Reset and Put as happening inline so that they describe Read doing those steps. The note that the returned object holds no reference to the pooled stream is still true and stays.

The class summary currently says every reader runs the steps itself. After the change that is only partly true, so I amend it. It will name which readers now go through Read and say that the remaining readers still run the steps inline, where a read that throws skips Put. That tells the next person where the work stopped.

A concrete case shows the difference. Suppose a turn answer arrives with only the result byte and the 9-byte rell run, and nothing after. Today READ_MSG_TURNSTART_ANS reads result and rell, then ReadInt32 for gift runs past the end and probably throws. Put never runs, so the pool is one stream short and that stream still points at the 10-byte array. With the new lines the same ReadInt32 throws, the finally calls Put, the stream is back in the pool, and the caller receives the same exception it gets now.

For a well-formed ROOMIN_ANS that carries result 0, roomSeq 3, pool 5000, cherry2_ct 1 and bell_ct 2, both versions return an S_MSG_ROOMIN_ANS with exactly those values. Each version makes one Get and one Put. Likewise, a MONEY2COIN_ANS still fills coin before money, so the swapped declaration order in S_MSG_MONEY2COIN_ANS keeps meaning what it means today.

The edge cases are few. READ_MSG_GIFT2COIN_ANS and READ_MSG_DOUBLEUP_RESULT read a 16-bit result rather than a byte, and that stays as written. READ_MSG_REQUESTCHARGE_NTF reads a single byte, and its overrun case, an empty packet, now also returns the stream. A stream put back after a partial read is left mid-packet. The next reader calls Reset right after Get, whether it runs through Read or inline, so that leftover state cannot leak into the next message.

Other readers do not change. The request readers, the chat readers, READ_MSG_ROOMOUT_ANS and READ_MSG_ROOMOUT_37ST_ANS, which read nothing, and the remaining notices keep their inline steps. Converting them is the same mechanical move. Keeping this round to the play-path readers keeps each converted read order easy to compare against the lines it replaces.

A test should pin two things. First, with a stub pool that counts Get and Put, each converted reader given a truncated packet throws and still leaves the counts equal. Second, each converted reader given a full packet returns the same field values as before. READ_MSG_TURNSTART_ANS deserves the most care there, with rell read right after result, and eventOn and eventCount at the end.

@@ -3,13 +3,38 @@
 /// plain field-only class for each message below the reader class. Each reader follows the same
 /// steps: borrow an NStream from Session.Instance.nPool, call Reset, attach the packet through
 /// Packets, read the fields with ReadByte, ReadInt16, ReadInt32, ReadString or ReadBytes, return
-/// the stream with Put, and return the filled object. The reads take no offsets, so where a field
-/// sits in the packet depends on the reads before it. The read order inside a method is therefore
-/// that message's wire layout, whatever order the class declares its fields in. The readers keep no
-/// state of their own; the only shared state is the pool reached through the Session singleton.
+/// the stream with Put, and return the filled object. The readers for the status notice, the
+/// exchange answers, the room entry and turn answers, the double-up answer and result, the balance
+/// update and the charge notice and answer take these steps through Read, which hands the stream
+/// back even when a read throws. The other readers still take them inline, so a read that throws
+/// there skips Put. The reads take no offsets, so where a field sits in the packet depends on the
+/// reads before it. The read order inside a method is therefore that message's wire layout,
+/// whatever order the class declares its fields in. The readers keep no state of their own; the
+/// only shared state is the pool reached through the Session singleton.
 /// </summary>
 public class ReadPackets {
 	public ReadPackets() {}
+	#region Read
+	/// <summary>
+	/// Borrows a stream from Session.Instance.nPool, resets it, attaches packet and lets fill read the
+	/// fields into a new T in wire order. Put runs in a finally block, so the stream goes back to the
+	/// pool whether fill returns or throws. An exception from a read still reaches the caller, and no
+	/// partly filled object is returned in that case.
+	/// </summary>
+	private T Read<T> (byte[] packet, System.Action<NStream, T> fill) where T : new () {
+		T obj = new T ();
+		// Get stays outside the try block: if borrowing fails there is no stream to hand back.
+		NStream nStream = Session.Instance.nPool.Get ();
+		try {
+			nStream.Reset ();
+			nStream.Packets = packet;
+			fill (nStream, obj);
+		} finally {
+			Session.Instance.nPool.Put (nStream);
+		}
+		return obj;
+	}
+	#endregion
 	#region READ_MSG_STATUS_NTF
 	/// <summary>
 	/// Layout: three 16-bit flags, then gongji_memo read with a length argument of 512, then status
@@ -17,26 +42,19 @@
 	/// bytes.
 	/// </summary>
 	public S_MSG_STATUS_NTF READ_MSG_STATUS_NTF (byte[] packet) {
-		S_MSG_STATUS_NTF obj = new S_MSG_STATUS_NTF ();
-		// The stream is borrowed from the shared pool, not created here, and must go back through
-		// Put when reading ends so that later readers can use it again.
-		NStream nStream = Session.Instance.nPool.Get ();
-		// Reset comes before the packet is attached, so a pooled stream used for an earlier
-		// message does not start from that message's state.
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.is_out = nStream.ReadInt16 ();
-		obj.is_say = nStream.ReadInt16 ();
-		obj.is_gift = nStream.ReadInt16 ();
-		nStream.ReadString (out obj.gongji_memo, 512);
-		obj.status = nStream.ReadInt16 ();
-		obj.is_outmoney = nStream.ReadInt16 ();
-
-		// Put runs only after the last read. Every value the caller needs is already in obj, as
-		// shorts and a string, so the returned object holds no reference to the pooled stream.
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		// Read borrows the stream from the shared pool and calls Reset before attaching the packet,
+		// so a pooled stream used for an earlier message does not start from that message's state.
+		// It hands the stream back through Put after the last read, or as soon as a read throws.
+		return Read<S_MSG_STATUS_NTF> (packet, (nStream, obj) => {
+			obj.is_out = nStream.ReadInt16 ();
+			obj.is_say = nStream.ReadInt16 ();
+			obj.is_gift = nStream.ReadInt16 ();
+			nStream.ReadString (out obj.gongji_memo, 512);
+			obj.status = nStream.ReadInt16 ();
+			obj.is_outmoney = nStream.ReadInt16 ();
+			// Every value the caller needs is now in obj, as shorts and a string, so the returned
+			// object holds no reference to the pooled stream.
+		});
 	}
 	#endregion
 	#region READ_MSG_USERLOGIN_REQ
@@ -167,15 +185,9 @@
 	/// and stored as a short, so the packet must carry two bytes for it.
 	/// </summary>
 	public S_MSG_GIFT2COIN_ANS READ_MSG_GIFT2COIN_ANS (byte[] packet) {
-		S_MSG_GIFT2COIN_ANS obj = new S_MSG_GIFT2COIN_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_GIFT2COIN_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_MONEY2COIN_REQ
@@ -200,16 +212,10 @@
 	/// money first. Swapping these two lines would exchange the two values.
 	/// </summary>
 	public S_MSG_MONEY2COIN_ANS READ_MSG_MONEY2COIN_ANS (byte[] packet) {
-		S_MSG_MONEY2COIN_ANS obj = new S_MSG_MONEY2COIN_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.coin = nStream.ReadInt32 ();
-		obj.money = nStream.ReadInt32 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_MONEY2COIN_ANS> (packet, (nStream, obj) => {
+			obj.coin = nStream.ReadInt32 ();
+			obj.money = nStream.ReadInt32 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_ROOMIN_REQ
@@ -234,19 +240,13 @@
 	/// as single bytes.
 	/// </summary>
 	public S_MSG_ROOMIN_ANS READ_MSG_ROOMIN_ANS (byte[] packet) {
-		S_MSG_ROOMIN_ANS obj = new S_MSG_ROOMIN_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-		obj.roomSeq = nStream.ReadInt32 ();
-		obj.pool = nStream.ReadInt32 ();
-		obj.cherry2_ct = nStream.ReadByte ();
-		obj.bell_ct = nStream.ReadByte ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_ROOMIN_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+			obj.roomSeq = nStream.ReadInt32 ();
+			obj.pool = nStream.ReadInt32 ();
+			obj.cherry2_ct = nStream.ReadByte ();
+			obj.bell_ct = nStream.ReadByte ();
+		});
 	}
 	#endregion
 	#region READ_MSG_ROOMOUT_REQ
@@ -298,18 +298,12 @@
 	/// The result byte, a 32-bit roomSeq, then gameMode and fev as two 16-bit reads.
 	/// </summary>
 	public S_MSG_ROOMIN_37ST_ANS READ_MSG_ROOMIN_37ST_ANS (byte[] packet) {
-		S_MSG_ROOMIN_37ST_ANS obj = new S_MSG_ROOMIN_37ST_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-		obj.roomSeq = nStream.ReadInt32 ();
-		obj.gameMode = nStream.ReadInt16 ();
-		obj.fev = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_ROOMIN_37ST_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+			obj.roomSeq = nStream.ReadInt32 ();
+			obj.gameMode = nStream.ReadInt16 ();
+			obj.fev = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_ROOMOUT_37ST_REQ
@@ -367,23 +361,17 @@
 	/// treats that length argument.
 	/// </summary>
 	public S_MSG_TURNSTART_37ST_ANS READ_MSG_TURNSTART_37ST_ANS (byte[] packet) {
-		S_MSG_TURNSTART_37ST_ANS obj = new S_MSG_TURNSTART_37ST_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-		obj.gift = nStream.ReadInt32 ();
-		obj.coin = nStream.ReadInt32 ();
-		obj.money = nStream.ReadInt32 ();
-		nStream.ReadString (out obj.item, 10);
-		obj.gameMode = nStream.ReadInt16 ();
-		obj.score = nStream.ReadInt32 ();
-		obj.baedang = nStream.ReadInt16 ();
-		obj.fev = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_TURNSTART_37ST_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+			obj.gift = nStream.ReadInt32 ();
+			obj.coin = nStream.ReadInt32 ();
+			obj.money = nStream.ReadInt32 ();
+			nStream.ReadString (out obj.item, 10);
+			obj.gameMode = nStream.ReadInt16 ();
+			obj.score = nStream.ReadInt32 ();
+			obj.baedang = nStream.ReadInt16 ();
+			obj.fev = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_GAMECHAT_REQ
@@ -449,30 +437,24 @@
 	/// declares rell after all of its scalar fields.
 	/// </summary>
 	public S_MSG_TURNSTART_ANS READ_MSG_TURNSTART_ANS (byte[] packet) {
-		S_MSG_TURNSTART_ANS obj = new S_MSG_TURNSTART_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-		nStream.ReadBytes (out obj.rell, 9);
-		obj.gift = nStream.ReadInt32 ();
-		obj.coin = nStream.ReadInt32 ();
-		obj.money = nStream.ReadInt32 ();
-		obj.pool = nStream.ReadInt32 ();
-		obj.thisPool = nStream.ReadInt32 ();
-		// eventmode, and later cherry2EventAbandon and bellEventAbandon, are 16-bit reads placed
-		// between 32-bit ones. Changing any of them to ReadInt32 would move every field after it.
-		obj.eventmode = nStream.ReadInt16 ();
-		obj.score = nStream.ReadInt32 ();
-		obj.cherry2EventAbandon = nStream.ReadInt16 ();
-		obj.bellEventAbandon = nStream.ReadInt16 ();
-		// The packet ends with two byte runs: 2 bytes for eventOn, then 4 for eventCount.
-		nStream.ReadBytes (out obj.eventOn, 2);
-		nStream.ReadBytes (out obj.eventCount, 4);
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_TURNSTART_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+			nStream.ReadBytes (out obj.rell, 9);
+			obj.gift = nStream.ReadInt32 ();
+			obj.coin = nStream.ReadInt32 ();
+			obj.money = nStream.ReadInt32 ();
+			obj.pool = nStream.ReadInt32 ();
+			obj.thisPool = nStream.ReadInt32 ();
+			// eventmode, and later cherry2EventAbandon and bellEventAbandon, are 16-bit reads placed
+			// between 32-bit ones. Changing any of them to ReadInt32 would move every field after it.
+			obj.eventmode = nStream.ReadInt16 ();
+			obj.score = nStream.ReadInt32 ();
+			obj.cherry2EventAbandon = nStream.ReadInt16 ();
+			obj.bellEventAbandon = nStream.ReadInt16 ();
+			// The packet ends with two byte runs: 2 bytes for eventOn, then 4 for eventCount.
+			nStream.ReadBytes (out obj.eventOn, 2);
+			nStream.ReadBytes (out obj.eventCount, 4);
+		});
 	}
 	#endregion
 	#region READ_MSG_EATCOIN_NTF
@@ -512,15 +494,9 @@
 	/// A single 16-bit degree.
 	/// </summary>
 	public S_MSG_DOUBLEUP_ANS READ_MSG_DOUBLEUP_ANS (byte[] packet) {
-		S_MSG_DOUBLEUP_ANS obj = new S_MSG_DOUBLEUP_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.degree = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_DOUBLEUP_ANS> (packet, (nStream, obj) => {
+			obj.degree = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_DOUBLEUP_RESULT
@@ -528,16 +504,10 @@
 	/// multi then result, both 16-bit, so this result is a short, not a byte.
 	/// </summary>
 	public S_MSG_DOUBLEUP_RESULT READ_MSG_DOUBLEUP_RESULT (byte[] packet) {
-		S_MSG_DOUBLEUP_RESULT obj = new S_MSG_DOUBLEUP_RESULT ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.multi = nStream.ReadInt16 ();
-		obj.result = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_DOUBLEUP_RESULT> (packet, (nStream, obj) => {
+			obj.multi = nStream.ReadInt16 ();
+			obj.result = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_USERINFO_MONEY
@@ -546,18 +516,12 @@
 	/// same gift, coin, money order, while READ_MSG_REQUESTCHARGE_ANS reads coin, gift, money.
 	/// </summary>
 	public S_MSG_USERINFO_MONEY READ_MSG_USERINFO_MONEY (byte[] packet) {
-		S_MSG_USERINFO_MONEY obj = new S_MSG_USERINFO_MONEY ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.type = nStream.ReadInt16 ();
-		obj.gift = nStream.ReadInt32 ();
-		obj.coin = nStream.ReadInt32 ();
-		obj.money = nStream.ReadInt32 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_USERINFO_MONEY> (packet, (nStream, obj) => {
+			obj.type = nStream.ReadInt16 ();
+			obj.gift = nStream.ReadInt32 ();
+			obj.coin = nStream.ReadInt32 ();
+			obj.money = nStream.ReadInt32 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_CON_CHECK_REQ
@@ -596,15 +560,9 @@
 	/// Only the result byte is read.
 	/// </summary>
 	public S_MSG_REQUESTCHARGE_NTF READ_MSG_REQUESTCHARGE_NTF (byte[] packet) {
-		S_MSG_REQUESTCHARGE_NTF obj = new S_MSG_REQUESTCHARGE_NTF ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_REQUESTCHARGE_NTF> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+		});
 	}
 	#endregion
 	#region READ_MSG_REQUESTCHARGE_REQ
@@ -629,20 +587,14 @@
 	/// differs from READ_MSG_USERINFO_MONEY. The 16-bit is_gift is the last read.
 	/// </summary>
 	public S_MSG_REQUESTCHARGE_ANS READ_MSG_REQUESTCHARGE_ANS (byte[] packet) {
-		S_MSG_REQUESTCHARGE_ANS obj = new S_MSG_REQUESTCHARGE_ANS ();
-		NStream nStream = Session.Instance.nPool.Get ();
-		nStream.Reset ();
-		nStream.Packets = packet;
-
-		obj.result = nStream.ReadByte ();
-		nStream.ReadString (out obj.userid, 20);
-		obj.coin = nStream.ReadInt32 ();
-		obj.gift = nStream.ReadInt32 ();
-		obj.money = nStream.ReadInt32 ();
-		obj.is_gift = nStream.ReadInt16 ();
-
-		Session.Instance.nPool.Put (nStream);
-		return obj;
+		return Read<S_MSG_REQUESTCHARGE_ANS> (packet, (nStream, obj) => {
+			obj.result = nStream.ReadByte ();
+			nStream.ReadString (out obj.userid, 20);
+			obj.coin = nStream.ReadInt32 ();
+			obj.gift = nStream.ReadInt32 ();
+			obj.money = nStream.ReadInt32 ();
+			obj.is_gift = nStream.ReadInt16 ();
+		});
 	}
 	#endregion
 	#region READ_MSG_PT_GAME_CHAT
